The list of returns to suppliers can only be asked for in two ways: every return in the period, or only those with no NFe row yet. There is no way to ask for the returns that already have one, and a listed return does not say which group it belongs to, so checking what has been invoiced means comparing two lists by hand. Let the list also be narrowed to returns that have an NFe, and let each listed return say whether it has one. Existing calls must keep returning the same rows.

The list version of Get takes a Boolean, pExcluirNFeEmitida. When it is true, the query joins nfe on id_devolucao_fornecedor and keeps the rows where nfe.id_nfe is null, meaning returns with no NFe row. When it is false, nfe is not touched at all. Those are the only two questions a caller can ask, and the opposite of the first one, returns that do have an NFe, cannot be expressed.

The second gap is in what comes back. The select list holds the id, the supplier id, the timestamp, the note and the company name, and nothing about NFe. With false, a caller gets a mixed list and cannot tell the groups apart. The only way to find out is to call twice for the same period, once with true and once with false, and subtract one result from the other by id.

Take three returns in one period: 10 has no nfe row, 11 has one, and 12 has two, which can probably happen if an NFe has to be issued again. Today false gives 10, 11 and 12 with no mark on any of them, and true gives 10. No argument gives 11 and 12. With the new filter, SemNFe gives 10, ComNFe gives 11 and 12, and Todas gives all three, with PossuiNFe false on 10 and true on the other two.

A Boolean has no room for a third choice, and a second Boolean beside it would permit the contradictory pair of excluding both groups. A small enum with three values says exactly what is possible. I put it next to the class in the same namespace, since it only has meaning for this list, and I place Todas first so that the default value of the enum applies no filter.

The existing signature has to stay, because forms that list returns probably pass the Boolean directly. It becomes a thin overload that maps true to SemNFe and false to Todas, so there is only one place that builds SQL. A Boolean argument and an enum argument do not compete in overload resolution, so a present call still binds to the same signature and compiles untouched.

For the ComNFe case the tempting step is to reuse the join and turn IS NULL into IS NOT NULL. That goes wrong for return 12: the join yields one row per nfe row, so 12 would appear twice in the list. The present filter never shows this problem because it keeps only returns that matched nothing. An EXISTS test asks the question that matters, whether there is any row, and never multiplies the result. A DISTINCT could hide the repetition, but it would be repairing damage that the join had caused.

The same condition is needed three times: as a selected column, as the ComNFe filter, and negated as the SemNFe filter. I keep it in one private constant so the mark and the filter cannot drift apart. That also means SemNFe stops using the LEFT JOIN and uses NOT EXISTS instead. The two select the same returns provided id_nfe is never null in a stored nfe row, and since it looks like that table's key, that is a safe assumption. Rows of nfe that belong to other kinds of origin probably carry a null id_devolucao_fornecedor, and those match nothing in either form.

The way the SQL is glued together needs care. The base text ends with a space after the supplier join, cond starts as " WHERE ", and each NFe filter uses cond and then sets it to " AND ". The date range that follows is already appended with cond in front, so it works whether or not an NFe filter came first. The constant has no user input in it, so nothing new needs a parameter.

On the record, PossuiNFe is a nullable Boolean with no setter. The public constructor does not receive this information, and ClsDevolucaoFornecedorFull derives from this class and builds its own instances, so a plain Boolean would claim false for records where nobody looked. Null says unknown. A private constructor takes the value as its first argument and passes the rest to the public one, which leaves the public constructor as it is and keeps outside code from making the claim.

I leave the load of a single record by id alone. The NFe framework code uses it to find the origin of a document, and that path has no use for the mark; its records simply report null. The need is in the list, where someone compares many returns at once. If a later screen wants the mark on a single record, the constant and the private constructor are ready for it.

Two limits deserve comments. The mark means that an nfe row exists, not that the document was authorised or is still valid, which is the same meaning the present exclusion has. It is also a snapshot from the moment of the query: issuing an NFe afterwards does not update an object already in memory, so a screen has to load the list again. The Clone comment also needs a touch, because it counts four fields and names their types. A nullable Boolean is a value type, so the conclusion that the copy shares no mutable state still holds.

A test against a database should set up those three returns and pin down that ComNFe gives 11 and 12 exactly once each, that SemNFe and the old call with true give the same ids, and that Todas and the old call with false do too. It should also check PossuiNFe on every listed row, and null on an object made with the public constructor. Combining ComNFe with a supplier is worth one case, since that exercises all three conditions joined by AND.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of a return of goods to a supplier (id, note text, timestamp and supplier
  * company name) and reads it from the devolucao_fornecedor table, either as a filtered list or as
- * one record by id. It also acts as an NFe origin: its interface members give the origin type and
+ * one record by id. The list can be narrowed by whether a return has an NFe row, and each listed
+ * record says whether it has one. It also acts as an NFe origin: its interface members give the origin type and
  * description, the key column used to link an NFe row to this record, and whether there is a
  * recipient. The protected constructor leaves only the date set, to the current time, for derived
  * types that build a new record.
@@ -17,16 +18,39 @@
 
 namespace JalneRo.Estoque.DevolucaoFornecedor
 {
+    /// <summary>
+    /// Which returns the list query brings, by the existence of an NFe row linked to them. The
+    /// status of the NFe is not looked at.
+    /// </summary>
+    public enum EnumFiltroNFeDevolucao
+    {
+        Todas,
+        SemNFe,
+        ComNFe
+    }
+
     public class ClsDevolucaoFornecedor : FenvoVex.IFrmModeloBuscaItem, Comercial.NFe.INFeOrigemLink, GarriLor.NFe.INFeOrigem
     {
+        // Used both as a selected column and as a filter, so the two always agree. EXISTS keeps a
+        // return with several nfe rows from being listed more than once.
+        private const String SqlPossuiNFe =
+            @"EXISTS (SELECT 1 FROM nfe
+                      WHERE nfe.id_devolucao_fornecedor = devolucao_fornecedor.id_devolucao_fornecedor)";
+
         private Int64 _id;
         private String _obs;
         private DateTime _data;
         private String _razaoSocialFornecedor;
+        private Boolean? _possuiNFe;
 
         public String Obs { get => _obs; set => _obs = value; }
         public DateTime Data { get => _data; set => _data = value; }
         public string RazaoSocialFornecedor { get => _razaoSocialFornecedor; set => _razaoSocialFornecedor = value; }
+        /// <summary>
+        /// Whether an NFe row existed for this return when the list was read; null when the record
+        /// did not come from the list query.
+        /// </summary>
+        public Boolean? PossuiNFe { get => _possuiNFe; }
 
         protected ClsDevolucaoFornecedor()
         {
@@ -41,6 +65,15 @@
             _razaoSocialFornecedor = pRazaoSocialFornecedor;
         }
 
+        /// <summary>
+        /// Private because only a query on the nfe table can tell the value of pPossuiNFe.
+        /// </summary>
+        private ClsDevolucaoFornecedor(Boolean pPossuiNFe, Int64 pId, String pObs, DateTime pData, string pRazaoSocialFornecedor)
+            : this(pId, pObs, pData, pRazaoSocialFornecedor)
+        {
+            _possuiNFe = pPossuiNFe;
+        }
+
         public Int64 GetId()
         {
             return _id;
@@ -52,7 +85,7 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies the fields one by one; all four are Int64, string or DateTime, so
+        /// MemberwiseClone copies the fields one by one; all are strings or plain value types, so
         /// the copy shares no mutable state with the original.
         /// </summary>
         public FenvoVex.IFrmModeloBuscaItem Clone()
@@ -61,27 +94,39 @@
         }
 
         /// <summary>
-        /// Builds the SQL by appending clauses to one command; pExcluirNFeEmitida and pFornecedor
-        /// each add a filter, and the date range is always applied.
+        /// Lists every return in the range, or only those with no NFe row when pExcluirNFeEmitida
+        /// is true.
         /// </summary>
         public static List<ClsDevolucaoFornecedor> Get(Boolean pExcluirNFeEmitida, DateTime pInicio, DateTime pFinal, Cadastros.Fornecedor.ClsFornecedor pFornecedor)
+        {
+            return Get(pExcluirNFeEmitida ? EnumFiltroNFeDevolucao.SemNFe : EnumFiltroNFeDevolucao.Todas, pInicio, pFinal, pFornecedor);
+        }
+
+        /// <summary>
+        /// Builds the SQL by appending clauses to one command; pFiltroNFe (except Todas) and
+        /// pFornecedor each add a filter, and the date range is always applied.
+        /// </summary>
+        public static List<ClsDevolucaoFornecedor> Get(EnumFiltroNFeDevolucao pFiltroNFe, DateTime pInicio, DateTime pFinal, Cadastros.Fornecedor.ClsFornecedor pFornecedor)
         {
             List<ClsDevolucaoFornecedor> l = new List<ClsDevolucaoFornecedor>();
             NpgsqlCommand cmd = new NpgsqlCommand(
-                @"SELECT 	id_devolucao_fornecedor, devolucao_fornecedor.id_fornecedor, data_hora, devolucao_fornecedor.obs, fornecedor.razao_social
+                @"SELECT 	id_devolucao_fornecedor, devolucao_fornecedor.id_fornecedor, data_hora, devolucao_fornecedor.obs, fornecedor.razao_social,
+                            " + SqlPossuiNFe + @" AS possui_nfe
                     FROM 	devolucao_fornecedor
                     LEFT JOIN fornecedor USING (id_fornecedor) ");
 
             // cond holds the keyword for the next filter: WHERE when nothing precedes it, AND once
-            // the NFe exclusion has opened the WHERE clause.
+            // the NFe filter has opened the WHERE clause.
             String cond = " WHERE ";
-            if (pExcluirNFeEmitida)
-            {
-                // A return with no matching nfe row survives the LEFT JOIN with nfe.id_nfe null,
-                // so this keeps only returns that have no NFe row at all.
-                cmd.CommandText += @"LEFT JOIN nfe USING (id_devolucao_fornecedor) 
-                      WHERE nfe.id_nfe IS NULL ";
-                cond = "AND ";
+            if (pFiltroNFe == EnumFiltroNFeDevolucao.SemNFe)
+            {
+                cmd.CommandText += cond + "NOT " + SqlPossuiNFe;
+                cond = " AND ";
+            }
+            else if (pFiltroNFe == EnumFiltroNFeDevolucao.ComNFe)
+            {
+                cmd.CommandText += cond + SqlPossuiNFe;
+                cond = " AND ";
             }
 
             // BETWEEN includes both ends and compares full timestamps, so a pFinal at midnight
@@ -106,7 +151,8 @@
             {
                 // Null obs or razao_social columns stay null here, while the by-id Get below turns
                 // them into empty strings.
-                l.Add(new ClsDevolucaoFornecedor(dr.GetInt64(dr.GetOrdinal("id_devolucao_fornecedor")),
+                l.Add(new ClsDevolucaoFornecedor(dr.GetBoolean(dr.GetOrdinal("possui_nfe")),
+                                                 dr.GetInt64(dr.GetOrdinal("id_devolucao_fornecedor")),
                                                  dr.IsDBNull(dr.GetOrdinal("obs")) ? null : dr.GetString(dr.GetOrdinal("obs")),
                                                                                                                  dr.GetDateTime(dr.GetOrdinal("data_hora")),
                                                                                                                  dr.IsDBNull(dr.GetOrdinal("razao_social")) ? null : dr.GetString(dr.GetOrdinal("razao_social"))));
